The File and Investing menus are each put together by one very long method. Every submenu's entries are written out inside it, between the root item and the top-level list, so the shape of a menu is hard to see, and notes about a submenu sit inside its first entry. Please restructure this so that each submenu's entries can be read and changed on their own, and the two menu methods read as an outline. Nothing may change for users or callers: same entries, order, Uids, shortcuts, enabling rules and callbacks.

The present code builds a whole menu in one method. BuildFileMenu creates the root item called file, then spells out five lists in a row (backup, import, export, file operations and print) before it reaches the comment that introduces the top-level entries. BuildInvestingMenu does the same with three lists: accounts, download activity and tools. The behaviour looks sound to me. What is awkward is the shape, because two methods carry the detail of ten lists.

The cost shows when I want to answer a simple question, such as which submenus the File menu has. The answer is spread over five declarations separated by their full contents, and the root item stands far away from the top-level list it is meant to receive. The comments suffer as well. The note describing all eight Import entries sits inside the initializer of the first of them, next to the web connect text, where it reads as if it concerned that entry alone.

These lists do not depend on each other. None of the declarations I am replacing refers to another list or to the file or investing root. The only link is that the finished lists are used later, by name, in the top-level entries. That makes each list a natural unit that can be returned from a method of its own, without passing anything in.

So I give each of the eight submenus a private method that returns a List<MenuItemViewModel>. BuildFileMenu and BuildInvestingMenu then create their root, collect the submenu lists in a few short lines, and go straight on to the top-level list. The notes buried in first entries become the summaries of the new methods, where they describe the whole submenu, as they always meant to.

I keep the locals under their present names: backupNrestoreMenu, importFileMenu, exportFileMenu, fileOperationsMenu and printMenu on the File side, and investingAccountsMenu, investingQuotesMenu and investingDoSomethingMenu on the Investing side. I could call the new methods directly where Children is set, but then the outline would again be scattered through the top-level list. With the locals, the submenus stand together in one block, and the existing comment saying that the parents take the locals above stays correct.

The other approach the code suggests is a factory for entries, since the pair of lambdas around OnMenuItemExecuted and a CanExecute method repeats so often. I leave that alone. A helper would have to name the delegate types that the MenuItemViewModel constructor accepts, which still have to be checked, and it would touch every entry instead of only the boundaries between lists. Once the lists are separate, such a helper could be considered one submenu at a time.

A table of data turned into view models by a loop is a further option, and I reject it too. The entries are not uniform: some have a predicate, some only the two flags, some a shortcut, some FireAlways. A table able to express all of that would be no shorter than the initializers, and it would hide the predicate names that a maintainer searches for.

The order of construction should stay the same for the two menus and their roots, so I check that it does. In both methods the root is still created first, then the submenu lists, then the top-level list, which is exactly today's sequence. Within a submenu the entries are created in the order they are written, as before. Each call still produces fresh lists, because the new methods return a new list and store nothing.

Take the Backup entry as an example. Today BuildFileMenu creates it as the first item of backupNrestoreMenu, with ModifierKeys.Control, Key.B and Uid 7010. Under the new lines BuildBackupAndRestoreEntries creates the same item with the same initializer and returns it in the list, and backupNrestoreMenu refers to that list. The top-level entry that takes the local receives a first child with Ctrl+B and Uid 7010 in both cases.

The export QIF entry is a second useful case, because it shares its text resource with an import entry and is told apart only by its Uid. It has Uid 7012 and is gated by CanExecuteExportQIFFileMenuItem today, and it has both afterwards, now as the first item that BuildExportEntries returns. The risk in this kind of change is crossing two lists, for example handing the export list to the import local, so I name each method after its submenu and check the assignments pairwise.

Callers need nothing new. The two menu methods are called without arguments from another part of ApplicationMenuManager, and MainViewModel only constructs the manager with a QMenu and reads ShowHideTabsMenuId from the class. Both methods keep their name, their empty parameter list and their MenuItemViewModel result. The additions are private, so nothing outside the class can come to rely on them.

One thing has to be checked by compiling the project. The class is probably spread over several files, so a new method name could collide with one defined elsewhere. I use the ending Entries for methods that return the contents of a submenu, which lowers that risk and also separates them from the two methods that return a root item.

Several comments would become false and have to follow the code. The opening comment says that each builder creates its submenu lists as locals, and the summary of BuildInvestingMenu says that the method creates three submenu lists itself. The backup note points to fileMenu, which will be a local of a different method, so it should name BuildFileMenu. The counts of 17 top-level File entries with four separators, and 14 Investing entries with six, remain true and stay where they are.

A test should pin down the tree rather than the methods. For each root it should walk Children and compare the sequence of Uids, separators and shortcuts with the sequence expected today, including the eight Import entries from 7034 to 7051 and the trailing separators of the accounts and tools submenus. It should also build a menu twice and confirm that the two trees share no list, since a later change that stored a submenu list in a field would break that without any visible sign at first.

@@ -1,8 +1,10 @@
 /*
- * Builds the view-model trees for the chrome's File and Investing menus. Each builder first
- * creates its submenu lists as locals, then a list of top-level entries that point at those locals
- * through Children, and finally appends that list to a root item that carries the loaded and
- * submenu-closed callbacks. Executable entries all route through OnMenuItemExecuted and differ
+ * Builds the view-model trees for the chrome's File and Investing menus. Each submenu has a
+ * builder of its own that returns the list of its entries. The two menu builders, BuildFileMenu
+ * and BuildInvestingMenu, create the root item that carries the loaded and submenu-closed
+ * callbacks, collect the submenu lists in locals, point the top-level entries at those locals
+ * through Children, and finally append the top-level list to the root.
+ * Executable entries all route through OnMenuItemExecuted and differ
  * only in their CanExecute predicate. Other entries, including plain separators, get only the
  * separator and visibility flags. Each call creates fresh objects and keeps no state between
  * calls.
@@ -30,7 +32,220 @@
         #region Private Methods
 
         /// <summary>
-        /// Builds the File menu System.
+        /// Builds the entries of the Backup n' Restore submenu. Both use the flags-only
+        /// constructor, so they get no delegates here. Backup is bound to Ctrl+B, and its Uid 7010
+        /// is also given to the Backup n' Restore parent entry in BuildFileMenu. The Uid 7038 of
+        /// Restore matches the separate top-level Restore entry near the bottom of that menu.
+        /// </summary>
+        private List<MenuItemViewModel> BuildBackupAndRestoreEntries()
+        {
+            return new List<MenuItemViewModel>
+                {
+                    new MenuItemViewModel(isSeparator: false, isVisible: true)
+                    {
+                        MenuItemText = MenuResources.BackupGarmevoFileMenuItem,
+                        InputGestureModifier = ModifierKeys.Control,
+                        InputGestureKey = Key.B,
+                        Uid = 7010
+                    },
+                    new MenuItemViewModel(isSeparator: false, isVisible: true)
+                    {
+                        MenuItemText = MenuResources.RestoreFromBackupMenuItem,
+                        Uid = 7038
+                    }
+                };
+        }
+
+        /// <summary>
+        /// Builds the eight entries of the Import submenu. The first two and the last use the
+        /// flags-only constructor, while the five in between pass OnMenuItemExecuted with their
+        /// own import-specific CanExecute predicate. The QIF entry uses Uid 7011, the same Uid as
+        /// the Import parent entry in BuildFileMenu. It also shares its text resource with the
+        /// export QIF entry, which is told apart by Uid 7012.
+        /// </summary>
+        private List<MenuItemViewModel> BuildImportEntries()
+        {
+            return new List<MenuItemViewModel>
+                {
+                    new MenuItemViewModel(isSeparator: false, isVisible: true)
+                    {
+                        MenuItemText = MenuResources.WebConnectFileMenuItem,
+                        Uid = 7034
+                    },
+                    new MenuItemViewModel(isSeparator: false, isVisible: true)
+                    {
+                        MenuItemText = MenuResources.QIFFileMenuItem,
+                        Uid = 7011
+                    },
+                    new MenuItemViewModel(
+                        (menu) => OnMenuItemExecuted(menu),
+                        (menu) => CanExecuteImportQXFFileMenuItem(menu),
+                        isSeparator: false, isVisible: true)
+                    {
+                        MenuItemText = MenuResources.GarmevoTransferFormatFileMenuItem,
+                        Uid = 7053
+                    },
+                    new MenuItemViewModel(
+                        (menu) => OnMenuItemExecuted(menu),
+                        (menu) => CanExecuteAddressesMenuItem(menu),
+                        isSeparator: false, isVisible: true)
+                    {
+                        MenuItemText = MenuResources.AddressesMenuItem,
+                        Uid = 7023
+                    },
+                    new MenuItemViewModel(
+                        (menu) => OnMenuItemExecuted(menu),
+                        (menu) => CanExecuteImportSecurityPricesMenuItem(menu),
+                        isSeparator: false, isVisible: true)
+                    {
+                        MenuItemText = MenuResources.ImportSecurityPricesFromCSVfileMenuItem,
+                        Uid = 7052
+                    },
+                    new MenuItemViewModel(
+                        (menu) => OnMenuItemExecuted(menu),
+                        (menu) => CanExecuteImportTurboTaxFileMenuItem(menu),
+                        isSeparator: false, isVisible: true)
+                    {
+                        MenuItemText = MenuResources.TurboTaxFileMenuItem,
+                        Uid = 7071
+                    },
+                    new MenuItemViewModel(
+                        (menu) => OnMenuItemExecuted(menu),
+                        (menu) => CanExecuteRentalPropertyManagerVer2FileMenuItem(menu),
+                        isSeparator: false, isVisible: true)
+                    {
+                        MenuItemText = MenuResources.RentalPropertyManagerVersion2DataMenuItem,
+                        Uid = 26672
+                    },
+                    new MenuItemViewModel(isSeparator: false, isVisible: true)
+                    {
+                        MenuItemText = MenuResources.MicrosoftMoneyfileMenuItem,
+                        Uid = 7051
+                    }
+                };
+        }
+
+        /// <summary>
+        /// Builds the four entries of the Export submenu. All of them are executable, and each
+        /// one is gated by its own CanExecuteExport predicate. The QIF and transfer-format entries
+        /// reuse the text resources of their Import counterparts, so only their Uids distinguish
+        /// them: 7012 against 7011, and 7048 against 7053. The two tax report entries have no
+        /// Import counterpart.
+        /// </summary>
+        private List<MenuItemViewModel> BuildExportEntries()
+        {
+            return new List<MenuItemViewModel>
+                {
+                    new MenuItemViewModel(
+                        (menu) => OnMenuItemExecuted(menu),
+                        (menu) => CanExecuteExportQIFFileMenuItem(menu),
+                        isSeparator: false, isVisible: true)
+                    {
+                        MenuItemText = MenuResources.QIFFileMenuItem,
+                        Uid = 7012
+                    },
+                    new MenuItemViewModel(
+                        (menu) => OnMenuItemExecuted(menu),
+                        (menu) => CanExecuteExportQXFFileMenuItem(menu),
+                        isSeparator: false, isVisible: true)
+                    {
+                        MenuItemText = MenuResources.GarmevoTransferFormatFileMenuItem,
+                        Uid = 7048
+                    },
+                    new MenuItemViewModel(
+                        (menu) => OnMenuItemExecuted(menu),
+                        (menu) => CanExecuteExportTurboTaxScheduleReportMenuItem(menu),
+                        isSeparator: false, isVisible: true)
+                    {
+                        MenuItemText = MenuResources.ExportTTTaxScheduleReportMenuItem,
+                        Uid = 7070
+                    },
+                    new MenuItemViewModel(
+                        (menu) => OnMenuItemExecuted(menu),
+                        (menu) => CanExecuteExportTurboTaxCapitalGainsReportMenuItem(menu),
+                        isSeparator: false, isVisible: true)
+                    {
+                        MenuItemText = MenuResources.ExportTTCapitalGainsReportMenuItem,
+                        Uid = 7245
+                    }
+                };
+        }
+
+        /// <summary>
+        /// Builds the entries of the File Operations submenu. Copy (Uid 7002, which matches the
+        /// File Operations parent entry) and Year-End Copy (7007) are executable and gated by
+        /// predicates. Validate and Repair (7005) and Find Files (7041) use the flags-only
+        /// constructor but are marked FireAlways, like the parent entry they sit under.
+        /// </summary>
+        private List<MenuItemViewModel> BuildFileOperationsEntries()
+        {
+            return new List<MenuItemViewModel>
+                {
+                    new MenuItemViewModel(
+                        (menu) => OnMenuItemExecuted(menu),
+                        (menu) => CanExecuteFileOperationsCopyMenuItem(menu),
+                        isSeparator: false, isVisible: true)
+                    {
+                        MenuItemText = MenuResources.FileOperationsCopyMenuItem,
+                        Uid = 7002
+                    },
+                    new MenuItemViewModel(
+                        (menu) => OnMenuItemExecuted(menu),
+                        (menu) => CanExecuteYearEndCopyMenuItem(menu),
+                        isSeparator: false, isVisible: true)
+                    {
+                        MenuItemText = MenuResources.YearEndCopyMenuItem,
+                        Uid = 7007
+                    },
+                    new MenuItemViewModel(isSeparator: false, isVisible: true)
+                    {
+                        MenuItemText = MenuResources.ValidateNRepairMenuItem,
+                        Uid = 7005,
+                        FireAlways = true
+                    },
+                    new MenuItemViewModel(isSeparator: false, isVisible: true)
+                    {
+                        MenuItemText = MenuResources.FindGarmevoFilesMenuItem,
+                        Uid = 7041,
+                        FireAlways = true
+                    }
+                };
+        }
+
+        /// <summary>
+        /// Builds the entries of the print submenu, attached as Children of the Printer Setup
+        /// entry (Uid 26024). The reports/graphs entry (7013) and the checks entry (7015) get no
+        /// delegates here. Only the invoices entry (7022) is gated, by
+        /// CanExecutePrintingInvoiceMenuItem.
+        /// </summary>
+        private List<MenuItemViewModel> BuildPrinterSetupEntries()
+        {
+            return new List<MenuItemViewModel>
+                {
+                    new MenuItemViewModel(isSeparator: false, isVisible: true)
+                    {
+                        MenuItemText = MenuResources.ForReportsOrGraphsMenuItem,
+                        Uid = 7013
+                    },
+                    new MenuItemViewModel(isSeparator: false, isVisible: true)
+                    {
+                        MenuItemText = MenuResources.ForPrintingChecksMenuItem,
+                        Uid = 7015
+                    },
+                    new MenuItemViewModel(
+                        (menu) => OnMenuItemExecuted(menu),
+                        (menu) => CanExecutePrintingInvoiceMenuItem(menu),
+                        isSeparator: false, isVisible: true)
+                    {
+                        MenuItemText = MenuResources.ForPrintingInvoicesMenuItem,
+                        Uid = 7022
+                    }
+                };
+        }
+
+        /// <summary>
+        /// Builds the File menu tree. It creates the root item, collects the five submenu lists
+        /// from their own builders, then lists the top-level entries and appends them to the root.
         /// </summary>
         private MenuItemViewModel BuildFileMenu()
         {
@@ -46,201 +261,12 @@
                 FireAlways = true
             };
 
-            // Backup n' Restore
-            var backupNrestoreMenu = new List<MenuItemViewModel>
-                {
-                    new MenuItemViewModel(isSeparator: false, isVisible: true)
-                    {
-                        // Backup entry, bound to Ctrl+B. Its Uid 7010 is also given to the Backup
-                        // n' Restore parent entry in fileMenu. The Restore sibling's Uid 7038
-                        // matches the separate top-level Restore entry near the bottom of
-                        // fileMenu. Both entries in this list use the flags-only constructor, so
-                        // they get no delegates here.
-                        MenuItemText = MenuResources.BackupGarmevoFileMenuItem,
-                        InputGestureModifier = ModifierKeys.Control,
-                        InputGestureKey = Key.B,
-                        Uid = 7010
-                    },
-                    new MenuItemViewModel(isSeparator: false, isVisible: true)
-                    {
-                        MenuItemText = MenuResources.RestoreFromBackupMenuItem,
-                        Uid = 7038
-                    }
-                };
-
-            // Import
-            var importFileMenu = new List<MenuItemViewModel>
-                {
-                    new MenuItemViewModel(isSeparator: false, isVisible: true)
-                    {
-                        // Import submenu of eight entries. The first two and the last use the
-                        // flags-only constructor, while the five in between pass
-                        // OnMenuItemExecuted with their own import-specific CanExecute predicate.
-                        // The QIF entry uses Uid 7011, the same Uid as the Import parent entry in
-                        // fileMenu. It also shares its text resource with the export QIF entry,
-                        // which is told apart by Uid 7012.
-                        MenuItemText = MenuResources.WebConnectFileMenuItem,
-                        Uid = 7034
-                    },
-                    new MenuItemViewModel(isSeparator: false, isVisible: true)
-                    {
-                        MenuItemText = MenuResources.QIFFileMenuItem,
-                        Uid = 7011
-                    },
-                    new MenuItemViewModel(
-                        (menu) => OnMenuItemExecuted(menu),
-                        (menu) => CanExecuteImportQXFFileMenuItem(menu),
-                        isSeparator: false, isVisible: true)
-                    {
-                        MenuItemText = MenuResources.GarmevoTransferFormatFileMenuItem,
-                        Uid = 7053
-                    },
-                    new MenuItemViewModel(
-                        (menu) => OnMenuItemExecuted(menu),
-                        (menu) => CanExecuteAddressesMenuItem(menu),
-                        isSeparator: false, isVisible: true)
-                    {
-                        MenuItemText = MenuResources.AddressesMenuItem,
-                        Uid = 7023
-                    },
-                    new MenuItemViewModel(
-                        (menu) => OnMenuItemExecuted(menu),
-                        (menu) => CanExecuteImportSecurityPricesMenuItem(menu),
-                        isSeparator: false, isVisible: true)
-                    {
-                        MenuItemText = MenuResources.ImportSecurityPricesFromCSVfileMenuItem,
-                        Uid = 7052
-                    },
-                    new MenuItemViewModel(
-                        (menu) => OnMenuItemExecuted(menu),
-                        (menu) => CanExecuteImportTurboTaxFileMenuItem(menu),
-                        isSeparator: false, isVisible: true)
-                    {
-                        MenuItemText = MenuResources.TurboTaxFileMenuItem,
-                        Uid = 7071
-                    },
-                    new MenuItemViewModel(
-                        (menu) => OnMenuItemExecuted(menu),
-                        (menu) => CanExecuteRentalPropertyManagerVer2FileMenuItem(menu),
-                        isSeparator: false, isVisible: true)
-                    {
-                        MenuItemText = MenuResources.RentalPropertyManagerVersion2DataMenuItem,
-                        Uid = 26672
-                    },
-                    new MenuItemViewModel(isSeparator: false, isVisible: true)
-                    {
-                        MenuItemText = MenuResources.MicrosoftMoneyfileMenuItem,
-                        Uid = 7051
-                    }
-                };
-
-            // Export
-            var exportFileMenu = new List<MenuItemViewModel>
-                {
-                    new MenuItemViewModel(
-                        (menu) => OnMenuItemExecuted(menu),
-                        (menu) => CanExecuteExportQIFFileMenuItem(menu),
-                        isSeparator: false, isVisible: true)
-                    {
-                        // All four Export entries are executable, and each one is gated by its own
-                        // CanExecuteExport predicate. The QIF and transfer-format entries reuse
-                        // the text resources of their Import counterparts, so only their Uids
-                        // distinguish them: 7012 against 7011, and 7048 against 7053. The two
-                        // TurboTax report entries have no Import counterpart.
-                        MenuItemText = MenuResources.QIFFileMenuItem,
-                        Uid = 7012
-                    },
-                    new MenuItemViewModel(
-                        (menu) => OnMenuItemExecuted(menu),
-                        (menu) => CanExecuteExportQXFFileMenuItem(menu),
-                        isSeparator: false, isVisible: true)
-                    {
-                        MenuItemText = MenuResources.GarmevoTransferFormatFileMenuItem,
-                        Uid = 7048
-                    },
-                    new MenuItemViewModel(
-                        (menu) => OnMenuItemExecuted(menu),
-                        (menu) => CanExecuteExportTurboTaxScheduleReportMenuItem(menu),
-                        isSeparator: false, isVisible: true)
-                    {
-                        MenuItemText = MenuResources.ExportTTTaxScheduleReportMenuItem,
-                        Uid = 7070
-                    },
-                    new MenuItemViewModel(
-                        (menu) => OnMenuItemExecuted(menu),
-                        (menu) => CanExecuteExportTurboTaxCapitalGainsReportMenuItem(menu),
-                        isSeparator: false, isVisible: true)
-                    {
-                        MenuItemText = MenuResources.ExportTTCapitalGainsReportMenuItem,
-                        Uid = 7245
-                    }
-                };
-
-            // File Operations
-            var fileOperationsMenu = new List<MenuItemViewModel>
-                {
-                    new MenuItemViewModel(
-                        (menu) => OnMenuItemExecuted(menu),
-                        (menu) => CanExecuteFileOperationsCopyMenuItem(menu),
-                        isSeparator: false, isVisible: true)
-                    {
-                        // File Operations submenu. Copy (Uid 7002, which matches the File
-                        // Operations parent entry) and Year-End Copy (7007) are executable and
-                        // gated by predicates. Validate and Repair (7005) and Find Files (7041)
-                        // use the flags-only constructor but are marked FireAlways, like the
-                        // parent entry they sit under.
-                        MenuItemText = MenuResources.FileOperationsCopyMenuItem,
-                        Uid = 7002
-                    },
-                    new MenuItemViewModel(
-                        (menu) => OnMenuItemExecuted(menu),
-                        (menu) => CanExecuteYearEndCopyMenuItem(menu),
-                        isSeparator: false, isVisible: true)
-                    {
-                        MenuItemText = MenuResources.YearEndCopyMenuItem,
-                        Uid = 7007
-                    },
-                    new MenuItemViewModel(isSeparator: false, isVisible: true)
-                    {
-                        MenuItemText = MenuResources.ValidateNRepairMenuItem,
-                        Uid = 7005,
-                        FireAlways = true
-                    },
-                    new MenuItemViewModel(isSeparator: false, isVisible: true)
-                    {
-                        MenuItemText = MenuResources.FindGarmevoFilesMenuItem,
-                        Uid = 7041,
-                        FireAlways = true
-                    }
-                };
-
-            // Print
-            var printMenu = new List<MenuItemViewModel>
-                {
-                    new MenuItemViewModel(isSeparator: false, isVisible: true)
-                    {
-                        // Print submenu, attached as Children of the Printer Setup entry (Uid
-                        // 26024). The reports/graphs entry (7013) and the checks entry (7015) get
-                        // no delegates here. Only the invoices entry (7022) is gated, by
-                        // CanExecutePrintingInvoiceMenuItem.
-                        MenuItemText = MenuResources.ForReportsOrGraphsMenuItem,
-                        Uid = 7013
-                    },
-                    new MenuItemViewModel(isSeparator: false, isVisible: true)
-                    {
-                        MenuItemText = MenuResources.ForPrintingChecksMenuItem,
-                        Uid = 7015
-                    },
-                    new MenuItemViewModel(
-                        (menu) => OnMenuItemExecuted(menu),
-                        (menu) => CanExecutePrintingInvoiceMenuItem(menu),
-                        isSeparator: false, isVisible: true)
-                    {
-                        MenuItemText = MenuResources.ForPrintingInvoicesMenuItem,
-                        Uid = 7022
-                    }
-                };
-
+            // Submenu lists, in the order in which their parent entries appear below.
+            var backupNrestoreMenu = BuildBackupAndRestoreEntries();
+            var importFileMenu = BuildImportEntries();
+            var exportFileMenu = BuildExportEntries();
+            var fileOperationsMenu = BuildFileOperationsEntries();
+            var printMenu = BuildPrinterSetupEntries();
 
             // Top-level File entries, shown in list order: 17 entries, four of which are
             // separators. The separators are full view models built with positional true, true,
@@ -396,9 +422,130 @@
         }
 
         /// <summary>
-        /// Builds the Investing menu tree. It creates three submenu lists (accounts, download
-        /// activity and tools), then a top-level list that also calls BuildInvestingReportsMenu
-        /// inline for the reports submenu, and appends that list to an executable root item.
+        /// Builds the entries of the Investing Accounts submenu. Account List (7301, Ctrl+A) and
+        /// Add Account (7812) use the flags-only constructor. The list ends with a separator gated
+        /// by CanExecuteInvestingAccountChildrenSeparator. The parent entry that receives this
+        /// list also sets MenuLoadedDelegate to OnLoadInvestingAccts.
+        /// </summary>
+        private List<MenuItemViewModel> BuildInvestingAccountsEntries()
+        {
+            return new List<MenuItemViewModel>
+                {
+                    new MenuItemViewModel(isSeparator: false, isVisible: true)
+                    {
+                        MenuItemText = MenuResources.AccountListMenuItem,
+                        Uid = 7301,
+                        InputGestureModifier = ModifierKeys.Control,
+                        InputGestureKey = Key.A
+                    },
+                    new MenuItemViewModel(isSeparator: false, isVisible: true)
+                    {
+                        MenuItemText = MenuResources.AddAccountMenuItem,
+                        Uid = 7812
+                    },
+                    new MenuItemViewModel(
+                        (menu) => OnMenuItemExecuted(menu),
+                        (menu) => CanExecuteInvestingAccountChildrenSeparator(menu),
+                        true, true)
+                };
+        }
+
+        /// <summary>
+        /// Builds the five entries of the Download Activity submenu. Quotes (7150) and One Step
+        /// Update (6404) are flags-only. Historical Prices (6419) and Update Portfolio (7153) are
+        /// gated by their own predicates. The separator before One Step Update uses the two-flag
+        /// constructor with no predicate, unlike the gated separators that end the accounts and
+        /// tools submenus.
+        /// </summary>
+        private List<MenuItemViewModel> BuildDownloadActivityEntries()
+        {
+            return new List<MenuItemViewModel>
+                {
+                    new MenuItemViewModel(isSeparator: false, isVisible: true)
+                    {
+                        MenuItemText = MenuResources.QuotesMenuItem,
+                        Uid = 7150
+                    },
+                    new MenuItemViewModel(
+                        (menu) => OnMenuItemExecuted(menu),
+                        (menu) => CanExecuteHistoricalPricesMenuItem(menu),
+                        isSeparator: false, isVisible: true)
+                    {
+                        MenuItemText = MenuResources.HistoricalPricesMenuItem,
+                        Uid = 6419
+                    },
+                    new MenuItemViewModel(
+                        (menu) => OnMenuItemExecuted(menu),
+                        (menu) => CanExecuteUpdatePortfolioMenuItem(menu),
+                        isSeparator: false, isVisible: true)
+                    {
+                        MenuItemText = MenuResources.UpdatePortfolioMenuItem,
+                        Uid = 7153
+                    },
+                    new MenuItemViewModel(true, true),
+                    new MenuItemViewModel(isSeparator: false, isVisible: true)
+                    {
+                        MenuItemText = MenuResources.OneStepUpdateMenuItem,
+                        Uid = 6404
+                    }
+                };
+        }
+
+        /// <summary>
+        /// Builds the entries of the Investing Tools submenu. Buy or Sell Preview (7158), Capital
+        /// Gains Estimator (7290) and Portfolio Analyzer (7291) are gated by predicates, while
+        /// Security Detail View (7255) is flags-only. The list ends with a separator gated by
+        /// CanExecuteRRSPSummaryMenuItemSeparator. The parent entry loads through
+        /// OnLoadInvestingToolsChildren.
+        /// </summary>
+        private List<MenuItemViewModel> BuildInvestingToolsEntries()
+        {
+            return new List<MenuItemViewModel>
+                {
+                    new MenuItemViewModel(
+                        (menu) => OnMenuItemExecuted(menu),
+                        (menu) => CanExecuteBuyOrSellPreviewMenuItem(menu),
+                        isSeparator: false, isVisible: true)
+                    {
+                        // This predicate, CanExecuteBuyOrSellPreviewMenuItem, is the only one
+                        // referenced by this entry. Each tools entry names a distinct predicate,
+                        // so each can be enabled or disabled on its own.
+                        MenuItemText = MenuResources.BuyOrSellPreviewMenuItem,
+                        Uid = 7158
+                    },
+                    new MenuItemViewModel(
+                        (menu) => OnMenuItemExecuted(menu),
+                        (menu) => CanExecuteInvestingCapitalGainsEstimatorMenuItem(menu),
+                        isSeparator: false, isVisible: true)
+                    {
+                        MenuItemText = MenuResources.CapitalGainsEstimatorMenuItem,
+                        Uid = 7290
+                    },
+                    new MenuItemViewModel(
+                        (menu) => OnMenuItemExecuted(menu),
+                        (menu) => CanExecutePortfolioAnalyzerMenuItem(menu),
+                        isSeparator: false, isVisible: true)
+                    {
+                        MenuItemText = MenuResources.PortfolioAnalyzerMenuItem,
+                        Uid = 7291
+                    },
+                    new MenuItemViewModel(isSeparator: false, isVisible: true)
+                    {
+                        MenuItemText = MenuResources.SecurityDetailViewMenuItem,
+                        Uid = 7255
+                    },
+                    new MenuItemViewModel(
+                        (menu) => OnMenuItemExecuted(menu),
+                        (menu) => CanExecuteRRSPSummaryMenuItemSeparator(menu),
+                        true, true)
+                };
+        }
+
+        /// <summary>
+        /// Builds the Investing menu tree. It creates an executable root item, collects three
+        /// submenu lists (accounts, download activity and tools) from their own builders, then
+        /// lists the top-level entries, calling BuildInvestingReportsMenu inline for the reports
+        /// submenu, and appends them to the root.
         /// </summary>
         private MenuItemViewModel BuildInvestingMenu()
         {
@@ -416,109 +563,10 @@
                 SubmenuClosedDelegate = SubMenuClosed
             };
 
-            // Investing Accounts submenu. Account List (7301, Ctrl+A) and Add Account (7812) use
-            // the flags-only constructor. The list ends with a separator gated by
-            // CanExecuteInvestingAccountChildrenSeparator. The parent entry that receives this
-            // list also sets MenuLoadedDelegate to OnLoadInvestingAccts.
-            var investingAccountsMenu = new List<MenuItemViewModel>
-                {
-                    new MenuItemViewModel(isSeparator: false, isVisible: true)
-                    {
-                        MenuItemText = MenuResources.AccountListMenuItem,
-                        Uid = 7301,
-                        InputGestureModifier = ModifierKeys.Control,
-                        InputGestureKey = Key.A
-                    },
-                    new MenuItemViewModel(isSeparator: false, isVisible: true)
-                    {
-                        MenuItemText = MenuResources.AddAccountMenuItem,
-                        Uid = 7812
-                    },
-                    new MenuItemViewModel(
-                        (menu) => OnMenuItemExecuted(menu),
-                        (menu) => CanExecuteInvestingAccountChildrenSeparator(menu),
-                        true, true)
-                };
-
-            // Download Activity submenu of five entries. Quotes (7150) and One Step Update (6404)
-            // are flags-only. Historical Prices (6419) and Update Portfolio (7153) are gated by
-            // their own predicates. The separator before One Step Update uses the two-flag
-            // constructor with no predicate, unlike the gated separators elsewhere in this file.
-            var investingQuotesMenu = new List<MenuItemViewModel>
-                {
-                    new MenuItemViewModel(isSeparator: false, isVisible: true)
-                    {
-                        MenuItemText = MenuResources.QuotesMenuItem,
-                        Uid = 7150
-                    },
-                    new MenuItemViewModel(
-                        (menu) => OnMenuItemExecuted(menu),
-                        (menu) => CanExecuteHistoricalPricesMenuItem(menu),
-                        isSeparator: false, isVisible: true)
-                    {
-                        MenuItemText = MenuResources.HistoricalPricesMenuItem,
-                        Uid = 6419
-                    },
-                    new MenuItemViewModel(
-                        (menu) => OnMenuItemExecuted(menu),
-                        (menu) => CanExecuteUpdatePortfolioMenuItem(menu),
-                        isSeparator: false, isVisible: true)
-                    {
-                        MenuItemText = MenuResources.UpdatePortfolioMenuItem,
-                        Uid = 7153
-                    },
-                    new MenuItemViewModel(true, true),
-                    new MenuItemViewModel(isSeparator: false, isVisible: true)
-                    {
-                        MenuItemText = MenuResources.OneStepUpdateMenuItem,
-                        Uid = 6404
-                    }
-                };
-
-            // Investing Tools submenu. Buy or Sell Preview (7158), Capital Gains Estimator (7290)
-            // and Portfolio Analyzer (7291) are gated by predicates, while Security Detail View
-            // (7255) is flags-only. The list ends with a separator gated by
-            // CanExecuteRRSPSummaryMenuItemSeparator. The parent entry loads through
-            // OnLoadInvestingToolsChildren.
-            var investingDoSomethingMenu = new List<MenuItemViewModel>
-                {
-                    new MenuItemViewModel(
-                        (menu) => OnMenuItemExecuted(menu),
-                        (menu) => CanExecuteBuyOrSellPreviewMenuItem(menu),
-                        isSeparator: false, isVisible: true)
-                    {
-                        // This predicate, CanExecuteBuyOrSellPreviewMenuItem, is the only one
-                        // referenced by this entry. Each tools entry names a distinct predicate,
-                        // so each can be enabled or disabled on its own.
-                        MenuItemText = MenuResources.BuyOrSellPreviewMenuItem,
-                        Uid = 7158
-                    },
-                    new MenuItemViewModel(
-                        (menu) => OnMenuItemExecuted(menu),
-                        (menu) => CanExecuteInvestingCapitalGainsEstimatorMenuItem(menu),
-                        isSeparator: false, isVisible: true)
-                    {
-                        MenuItemText = MenuResources.CapitalGainsEstimatorMenuItem,
-                        Uid = 7290
-                    },
-                    new MenuItemViewModel(
-                        (menu) => OnMenuItemExecuted(menu),
-                        (menu) => CanExecutePortfolioAnalyzerMenuItem(menu),
-                        isSeparator: false, isVisible: true)
-                    {
-                        MenuItemText = MenuResources.PortfolioAnalyzerMenuItem,
-                        Uid = 7291
-                    },
-                    new MenuItemViewModel(isSeparator: false, isVisible: true)
-                    {
-                        MenuItemText = MenuResources.SecurityDetailViewMenuItem,
-                        Uid = 7255
-                    },
-                    new MenuItemViewModel(
-                        (menu) => OnMenuItemExecuted(menu),
-                        (menu) => CanExecuteRRSPSummaryMenuItemSeparator(menu),
-                        true, true)
-                };
+            // Submenu lists, in the order in which their parent entries appear below.
+            var investingAccountsMenu = BuildInvestingAccountsEntries();
+            var investingQuotesMenu = BuildDownloadActivityEntries();
+            var investingDoSomethingMenu = BuildInvestingToolsEntries();
 
             // Top-level Investing entries: 14 in list order, six of them separators. Five
             // separators are plain two-flag view models, and the one after Online Portfolio reuses
